ItemIcon can only show one bare number, and SetNum raises the lack marker only when that number is zero. A screen that needs ten of a material while the player holds three gets an icon that reads 3 and looks satisfied, unless the screen compares the amounts itself and sets the marker by hand. Let an icon optionally be told how many are needed. It should then show held and needed together, such as 3/10, and mark a shortage whenever held falls below needed. Icons given no needed amount must look and behave as they do now.

The icon carries one quantity, _itemNum, and SetNum derives everything from it. If the value is 0 it calls LackAsset(true) and blanks the text; for any other value it calls LackAsset(false) and prints the number. So the only shortage the icon can recognise by itself is having nothing at all. A partial shortage, which is the usual case for a material cost, does not register.

The cause is that the icon has no notion of a needed amount. Panels make up for that from outside: SkillPanel compares the player's gold with m_goldIcon._itemNum, and several panels call LackAsset(true) on an icon directly. That works, but the player still sees a single number, with no hint of how far short they are, and a later SetNum with a non-zero count clears the hand-set marker.

I want the icon to hold a second quantity, _requireNum, readable from outside but set only by the icon. A new public method, SetRequire, stores it and immediately brings the marker and the text into line. After that, SetNum keeps using it, so a panel that spends or gains material only has to pass the new held count and the comparison is repeated for it.

Another route would be an extra optional parameter on SetIcon. I decide against it because SetIcon is documented as always hiding the lack marker, and callers such as PlayerChallangeNewJobPanel already pass all three of its arguments. Making that method sometimes show the marker would blur a clear rule. A separate call leaves the rule intact, and only the comment about who may show the marker needs to name one more method.

Changing the meaning of _itemNum is not an option either. CompositeRunePanel passes m_goldIcon._itemNum to IsHaveItem as an amount to check, so in that panel the number is a cost, not a holding. With a separate property, those icons never receive a needed amount and stay on the old rule. Only a panel that opts in has to treat _itemNum strictly as what the player holds.

The rule for shortage goes into one private helper. With a needed amount above zero it answers whether _itemNum is less than _requireNum; otherwise it answers whether _itemNum equals 0, which is exactly the condition SetNum tests now. The comparison is strict, so holding precisely the needed amount is enough. I keep the equality test in the fallback so that even an odd negative count gives the same marker as before.

The text gets the same treatment. SetIcon and SetNum currently contain the same branch for blank versus number, and a third form would have to be written into both, and into SetRequire as well. One helper that picks between held/needed, blank and plain number keeps them from drifting apart. For the combined form I build the string with string.Format and hand it to SetText, which already accepts a string here. I have only the one-argument use of SetTextArgument to go by, so I do not rely on it taking two values.

Taking an icon with 3 held and 10 needed: today SetNum(3) prints 3 and switches the marker off. Under the new rule, SetIcon with a count of 3 followed by SetRequire(10) prints 3/10 and switches the marker on, since 3 is less than 10. A following SetNum(10) prints 10/10 and switches it off. SetNum(3) on an icon without a needed amount still prints 3 with no marker.

Zero needs some care. The plain icon deliberately shows no number for a count of zero, and that stays. Once a needed amount exists, though, a blank would hide the very thing the player wants to know, so the combined form comes first and the icon reads 0/10 with the marker on. Passing zero or a negative value to SetRequire clamps to 0 and returns the icon to the plain rule; if the held count is also 0, the marker goes on, just as SetNum(0) does.

Icons get reused, so the needed amount must not leak from one item to the next. SetIcon clears it right after storing the index and count, and Reset clears it along with the other numbers. The clearing in SetIcon happens before the script lookup, which means an unknown index also drops it while leaving the old text on screen. That fits the present treatment of an unknown index, where index and count are stored but the visuals are not touched, and I extend the comment there to say so.

The consequence is an ordering rule: SetRequire has to follow SetIcon, never precede it. I state this in the comment above the method, because getting it backwards silently gives a plain count. I considered letting the amount survive SetIcon, but then a slot switched to a different item would compare it against a cost that belongs to the old one, and that is the worse mistake. LackAsset also stays available for a manual override, which holds until the next SetNum or SetRequire recomputes the marker.

Tests should pin both sides. Without a needed amount, counts 0 and 3 through SetNum must give blank with the marker and 3 without it, and SetIcon with 0 must give blank with the marker hidden. With 10 needed, counts 0, 9, 10 and 11 should give 0/10, 9/10, 10/10 and 11/10, the marker showing for the first two only. A last case should call SetRequire(10), then SetIcon with another known item and a count of 3, and expect plain 3, then repeat the check through Reset.

@@ -1,7 +1,9 @@
 /*
  * Shows one item as a clickable icon with a count, a soul-stone badge and a lack marker. SetIcon
  * looks the item up through ScriptManager and picks the sprite, atlas and badge; SetNum later
- * updates only the count and the lack marker. IconClick either hands the index to the callback
+ * updates only the count and the lack marker. SetRequire gives the icon a needed amount, after
+ * which the count reads as held/needed and the lack marker follows that comparison. IconClick
+ * either hands the index to the callback
  * given to SetIcon or opens a DetailItemIconPanel parented to this icon. Reset returns the icon to
  * a blank state for reuse.
  */
@@ -38,6 +40,13 @@
 		set;
 	}
 
+	// 필요 개수. 0 이면 필요 개수 없이 아이템 개수만 표시한다.
+	public int	_requireNum
+	{
+		get;
+		private set;
+	}
+
 	// 재료 부족 상태인지.
 	public bool _lackAsset
 	{
@@ -51,11 +60,14 @@
 		_itemIndex = index;
 		_itemNum = num;
 
+		// A needed amount belongs to the item it was set for, so it does not carry over.
+		_requireNum = 0;
+
 		// index 에 대한 스크립트 정보를 받아온다.
 		ItemScript itemScript = ScriptManager.Instance.GetItemScript(_itemIndex);
 
-		// An unknown index stores the index and count but leaves the sprite, text and badges as
-		// they were.
+		// An unknown index stores the index and count and drops the needed amount, but leaves the
+		// sprite, text and badges as they were.
 		if (itemScript == null)
 		{
 			return;
@@ -63,15 +75,7 @@
 
 		m_itemIconSprite.spriteName = string.Format("{0}", itemScript._icon);
 
-		// A count of zero shows no number rather than 0.
-		if (_itemNum == 0)
-		{
-			m_clickButton.m_text.SetText(string.Empty);
-		}
-		else
-		{
-			m_clickButton.m_text.SetTextArgument("{0}", _itemNum);
-		}
+		RefreshNumText();
 
 		if (itemScript._itemType == ItemType.SoulStone)
 		{
@@ -92,7 +96,8 @@
 			m_itemIconSprite.atlas = ResourceManager.Instance.GetAtlas("Icon_Atlas");
 		}
 
-		// SetIcon always hides the lack marker; it is shown only through SetNum or LackAsset.
+		// SetIcon always hides the lack marker; it is shown only through SetNum, SetRequire or
+		// LackAsset.
 		m_lackIcon.gameObject.SetActive(false);
 	}
 
@@ -118,16 +123,41 @@
 	{
 		_itemNum = num;
 
-		if (_itemNum == 0)
+		LackAsset(IsLack());
+		RefreshNumText();
+	}
+
+	// 필요 개수를 지정한다.
+	// Call this after SetIcon, which clears the needed amount. Zero or less removes it again and
+	// the icon goes back to the plain count.
+	public void SetRequire(int requireNum)
+	{
+		_requireNum = Mathf.Max(0, requireNum);
+
+		LackAsset(IsLack());
+		RefreshNumText();
+	}
+
+	// Without a needed amount only a count of zero is a shortage.
+	private bool IsLack()
+	{
+		if (_requireNum > 0)
 		{
-			LackAsset(true);
-		}
-		else
-		{
-			LackAsset(false);
+			return _itemNum < _requireNum;
 		}
 
-		if (_itemNum == 0)
+		return _itemNum == 0;
+	}
+
+	// A plain count of zero shows no number rather than 0; next to a needed amount the zero is
+	// shown, as in 0/10.
+	private void RefreshNumText()
+	{
+		if (_requireNum > 0)
+		{
+			m_clickButton.m_text.SetText(string.Format("{0}/{1}", _itemNum, _requireNum));
+		}
+		else if (_itemNum == 0)
 		{
 			m_clickButton.m_text.SetText(string.Empty);
 		}
@@ -154,6 +184,7 @@
 
 		_itemIndex	= 0;
 		_itemNum	= 0;
+		_requireNum	= 0;
 		
 		m_clickButton.m_text.SetText(string.Empty);
 
